The Options page in the pause menu does not show the settings that are actually in effect. Its slider, Invert Axis toggle and sound flag are local copies that start at fixed values and keep whatever was last dragged, even after leaving with Back. Reopening the page then shows values that were never applied, and a later Apply pushes all of them. The sound setting is applied but has no control.

Wanted: the page opens on the current settings, Back discards pending edits, sound gets a toggle, a Defaults button stages the defaults, and the page marks unapplied changes.

Today the Options page works on three private fields: hSliderValue, Inverted and Audio. Start sets them to 10, false and true. After that, only the page itself changes them, through GUI.HorizontalSlider and GUI.Toggle, and nothing ever reads them back from the player. Apply pushes all three at once: hSliderValue/2 goes to the FirstPersonController's rotSensitivity, Inverted goes to its inverted field, and Audio goes to the AudioListener on Camera.main. Back only calls GoToMenu("Main"), so the fields keep whatever was last dragged or clicked.

That leaves the page able to lie in two ways. First, before anything is applied, the slider shows 10 whatever rotSensitivity the controller actually holds. The field comment only says that 10 would give 5 once applied, not that the controller starts at 5. Second, pending edits survive Back. Say I open Options, drag the slider to 16 and press Back. The sensitivity in effect has not changed. When I reopen the page it still shows 16. If I then tick Invert Axis and press Apply, I also get rotSensitivity 8, which I thought I had abandoned.

The third gap is the Audio flag. It is applied to the camera's listener on every Apply, yet no control ever changes it. The existing comment admits it stays true. The setting half exists: it is stored and pushed but cannot be chosen.

The fix I want is for the page to be a faithful view of the settings in effect, with edits that are explicitly pending. Each time the page opens, its local values reload from the player and the camera. Back discards by simply leaving, since the next opening reloads anyway. A Sound toggle drives Audio. A Defaults button stages the default values without applying them. A label appears whenever what the page shows differs from what is in effect.

Where to hook the reload is the main design question. The obvious spot is GoToMenu, because Main's Options button goes through it. But currentMenu is a public field, and Update already assigns it directly ("Main") without GoToMenu. Anything else that sets it to "Options" directly would bypass a hook in GoToMenu. So I track the page drawn last time in a small lastMenu field inside OnGUI. When currentMenu is "Options" and lastMenu is not, the values reload before Menu_Options draws. OnGUI runs several times per frame for layout and repaint events. Because the check fires only on the transition, repeated calls within the same opening do not reset the user's drags. GoToMenu itself stays a one-line setter, which keeps its public contract untouched.

The reload, LoadOptions, reads controller.rotSensitivity, controller.inverted and the listener's enabled state. It sets hSliderValue to the doubled sensitivity, clamped with Mathf.Clamp to the slider's own 1.0F to 20.0F range. The slider already constrains its output to that range, so an out-of-range value would be visually pinned anyway. Clamping just makes the field agree with what is drawn. If something else has set rotSensitivity to, say, 12, the slider shows 20. The unapplied marker then truthfully reports a difference, because 20/2 is 10, not 12. That is honest: pressing Apply there would change the sensitivity to 10.

The Apply body moves into ApplyOptions with the same three assignments and the same halving comment. I am not changing what Apply does, only giving the page a place to call it. The comment about Audio staying true is now false, so it goes. The new comment on the pending fields says they reach the player only on Apply.

For the unapplied marker, HasUnappliedChanges compares hSliderValue/2 with rotSensitivity using Mathf.Approximately rather than ==. Reloading multiplies by two and applying divides by two, so exact float equality could flicker on values that do not round-trip cleanly. The two booleans compare directly with the controller's inverted and the listener's enabled. OnGUI already calls GameObject.Find("Player") every frame for the crosshair, so one more lookup while the Options page is open adds nothing new in kind.

Defaults needs values to restore, and today they exist only as literals in Start and in the field initialisers. I pull them into three constants, DefaultSliderValue, DefaultInverted and DefaultAudio, and add RestoreDefaults to assign them. Start calls it in place of the three literal assignments, so its behaviour is unchanged: after UnPause the fields are 10, false and true exactly as before. The field initialisers use the same constants, so the numbers live in one place. The Defaults button only stages these values. It plays the confirm sound like every other button and does not touch the player until Apply, which matches the page's pending-edit model.

Layout stays inside the existing box, which spans from 400 above to 400 below the screen centre. The Sound label and toggle sit 100 pixels below the Invert Axis row, at -100 and -70, mirroring the -200 and -170 pair above them. The unapplied label goes at +200. The Defaults button goes centred at Screen.width/2-90, +300. It fits between Back, which ends at -120, and Apply, which starts at +110, at the same height and size as both. The Main page is untouched, so its labels and buttons draw exactly as before.

One behavioural edge is worth naming. Turning Sound off and applying disables the main camera's AudioListener. The confirm sounds played through audio.PlayOneShot then go silent too, including the one for turning Sound back on. That is the expected meaning of muting the listener, and it was already what Apply would do if Audio were ever false. Now the user can actually reach that state, and reach the way back.

Another edge is the very first opening. Before any Apply, the page now shows the controller's real sensitivity rather than a blanket 10, and the camera's real listener state rather than an assumed true. If the controller happens to hold 5, the page shows 10 exactly as before. If it holds something else, the page now tells the truth where it used to show 10 and, on Apply, would have overwritten it.

A test should pin down several things. Opening Options shows the doubled rotSensitivity and the current inverted and listener states. Dragging the slider, pressing Back and reopening shows the applied value again, not the dragged one. Defaults followed by Back leaves the player unchanged. Defaults followed by Apply gives rotSensitivity 5, inverted false and the listener enabled. The unapplied label appears after a change and disappears after Apply or after reverting the control by hand.

I also need to correct the header comment, which describes the Options page as editing local copies that reach the player only on Apply. That is still true but now incomplete: the copies reload on opening, Back discards them, and Defaults only stages values.

@@ -3,8 +3,10 @@
  * cursor, stops time and disables the player's FP_Shooting and FirstPersonController; UnPause()
  * reverses each step. OnGUI runs every frame: it draws a crosshair while unpaused and shooting is
  * enabled, green when the bullet's BulletColor is active and purple otherwise. It then draws
- * whichever page currentMenu names. Pages switch through GoToMenu, and the Options page edits
- * local copies that reach the player only on Apply.
+ * whichever page currentMenu names. Pages switch through GoToMenu. Entering the Options page
+ * reloads its local copies from the player and the main camera, so it always opens on the
+ * settings in effect; edits reach them only on Apply, Back discards them, and Defaults only
+ * stages the default values until Apply.
  */
 using UnityEngine;
 
@@ -25,14 +27,26 @@
 
 
 	/// <summary>
-	/// Slider range is 1 to 20 and Apply halves it, so the default of 10 gives a rotSensitivity of
-	/// 5.
+	/// Values the Defaults button stages on the Options page. The slider default of 10 gives a
+	/// rotSensitivity of 5 once applied.
 	/// </summary>
-	private float hSliderValue = 10;
-
-	bool Inverted;
-
-	bool Audio = true;
+	const float DefaultSliderValue = 10;
+	const bool DefaultInverted = false;
+	const bool DefaultAudio = true;
+
+	/// <summary>
+	/// Slider range is 1 to 20 and Apply halves it. Reloaded from the player's rotSensitivity each
+	/// time the Options page opens.
+	/// </summary>
+	private float hSliderValue = DefaultSliderValue;
+
+	// Pending Options values; they reach the player and the camera only on Apply.
+	bool Inverted = DefaultInverted;
+
+	bool Audio = DefaultAudio;
+
+	// The page drawn by the previous OnGUI call, used to notice the Options page being entered.
+	string lastMenu;
 	
 	// Use this for initialization
 	void Start ()
@@ -40,9 +54,7 @@
 		// Time.timeScale keeps its value across scene loads, so starting unpaused restores 1 after
 		// a restart chosen from the paused menu.
 		UnPause();
-		hSliderValue = 10;
-		Inverted = false;
-		Audio = true;
+		RestoreDefaults();
 	}
 	
 	// Update is called once per frame
@@ -71,6 +83,14 @@
 			else
 			{GUI.Label(new Rect(Screen.width/2-50, Screen.height/2-50,PurpleCross.width,PurpleCross.height), PurpleCross);}
 		}
+
+		// Opening the Options page, by GoToMenu or by setting currentMenu directly, reloads its
+		// values so edits left behind by Back never reappear.
+		if(currentMenu == "Options" && lastMenu != "Options")
+		{
+			LoadOptions ();
+		}
+		lastMenu = currentMenu;
 
 		// A name with no matching page, such as "None", draws no menu.
 		if(currentMenu == "Main")
@@ -182,23 +202,74 @@
 		GUI.Label (new Rect(Screen.width/2-150, Screen.height/2-200, 300, 100),"<size=20>Invert Axis</size>");
 		Inverted = GUI.Toggle(new Rect(Screen.width/2+80, Screen.height/2-170,50,50),Inverted,"<size=20>Invert Axis</size>");
 
+		GUI.Label (new Rect(Screen.width/2-150, Screen.height/2-100, 300, 100),"<size=20>Sound</size>");
+		Audio = GUI.Toggle(new Rect(Screen.width/2+80, Screen.height/2-70,50,50),Audio,"<size=20>Sound</size>");
+
+		if(HasUnappliedChanges())
+		{
+			GUI.Label (new Rect(Screen.width/2-150, Screen.height/2+200, 300, 100),"<size=20>Unapplied changes</size>");
+		}
+
 		if(GUI.Button(new Rect(Screen.width/2-300, Screen.height/2+300, 180, 50), "Back"))
 		{
 			audio.PlayOneShot(confirmAudio);
+			// Leaving without Apply drops the pending values; the page reloads the applied ones the
+			// next time it opens.
 			GoToMenu("Main");
 		}
 
+		if(GUI.Button(new Rect(Screen.width/2-90, Screen.height/2+300, 180, 50), "Defaults"))
+		{
+			audio.PlayOneShot(confirmAudio);
+			RestoreDefaults();
+		}
+
 		if(GUI.Button(new Rect(Screen.width/2+110, Screen.height/2+300, 180, 50), "Apply"))
 		{
 			audio.PlayOneShot(confirmAudio);
-			GameObject player = GameObject.Find("Player");
-			// Halving maps the 1–20 slider onto a sensitivity of 0.5–10, which also scales the
-			// camera's pitch limit.
-			player.GetComponent<FirstPersonController>().rotSensitivity = hSliderValue/2;
-			player.GetComponent<FirstPersonController>().inverted = Inverted;
-			// Audio stays true in the code shown, so Apply leaves the main camera's listener on.
-			Camera.main.GetComponent<AudioListener>().enabled = Audio;
-		}
+			ApplyOptions();
+		}
+	}
+
+	// Copies the settings in effect into the page's local values. The slider shows the doubled
+	// rotSensitivity, held inside the slider's 1 to 20 range.
+	void LoadOptions()
+	{
+		GameObject player = GameObject.Find("Player");
+		FirstPersonController controller = player.GetComponent<FirstPersonController>();
+		hSliderValue = Mathf.Clamp(controller.rotSensitivity*2, 1.0F, 20.0F);
+		Inverted = controller.inverted;
+		Audio = Camera.main.GetComponent<AudioListener>().enabled;
+	}
+
+	void ApplyOptions()
+	{
+		GameObject player = GameObject.Find("Player");
+		// Halving maps the 1–20 slider onto a sensitivity of 0.5–10, which also scales the
+		// camera's pitch limit.
+		player.GetComponent<FirstPersonController>().rotSensitivity = hSliderValue/2;
+		player.GetComponent<FirstPersonController>().inverted = Inverted;
+		// Turning Sound off disables the main camera's listener, which also mutes the menu's own
+		// confirm sounds.
+		Camera.main.GetComponent<AudioListener>().enabled = Audio;
+	}
+
+	// True while the page shows values that differ from those in effect.
+	bool HasUnappliedChanges()
+	{
+		GameObject player = GameObject.Find("Player");
+		FirstPersonController controller = player.GetComponent<FirstPersonController>();
+		return !Mathf.Approximately(hSliderValue/2, controller.rotSensitivity)
+			|| Inverted != controller.inverted
+			|| Audio != Camera.main.GetComponent<AudioListener>().enabled;
+	}
+
+	// Stages the default values on the page; they take effect only on Apply.
+	void RestoreDefaults()
+	{
+		hSliderValue = DefaultSliderValue;
+		Inverted = DefaultInverted;
+		Audio = DefaultAudio;
 	}
 	
 	public void Menu_Quit()
